Enemies currently pick a target purely by distance, so a player standing on the other side of a wall or pillar is detected and chased exactly as if nothing were in between. Designers need a per-enemy option that makes detection require a clear line of sight, with a choice of which layers count as blocking. When the option is on, hidden players should be ignored, and the nearest visible one chosen instead. When nothing in range is visible, there should be no target. With the option off, targeting must behave exactly as it does today.

Right now `DetermineClosestTarget` gathers every collider on the "Player" layer inside a sphere of radius `DetectionRange` around the enemy. It then walks them, keeping the one whose distance is strictly below the running minimum, which starts at `DetectionRange`. Nothing in that path asks whether the enemy could actually see the player. A collider behind solid geometry is as valid a target as one in the open. That is the gap: an enemy with a 30-unit detection radius homes in on players through walls. The charge behaviour's distance checks against `DetectionRange` and `AttackRange` do nothing to stop this either.

The feature is an opt-in line-of-sight filter. I want three pieces of configuration. A serialized bool turns the filter on. A serialized `LayerMask` says which layers block sight, so level geometry can be included and decorative or trigger layers left out. A read-only property exposes whether the filter is active, in the same style as `DetectionRange` and `AttackRange`. The bool defaults to false. Existing prefabs and the scene setup that adds `AIData` with only `_detectionRange` and `RefreshDelay` keep their current behaviour without being touched.

For the visibility test I use `Physics.Linecast` from the enemy's position to the candidate's position. This matches the 3D physics the file already relies on through `Physics.OverlapSphere`, and it needs no new import. I pass `QueryTriggerInteraction.Ignore` so trigger volumes on an obstacle layer never block sight.

One subtlety is the target's own collider. If a designer puts the "Player" layer into the obstacle mask, the linecast would hit the very player it is aiming at and always report blocked. So in `Awake`, right after `_mask` is built, I compute a separate integer sight mask as the obstacle layers with the player bits cleared, using `.value` on both masks. That also means other players never shield one another. I think that is the right call, since they are all valid targets anyway.

I considered offsetting the ray upward to an "eye height". The charge behaviour reduces positions to `Vector2`, which probably means the game plays in the XY plane, so a fixed `Vector3.up` offset could point the ray into the play plane rather than above it. Casting between the two transform positions avoids assuming an axis. A linecast that starts inside the enemy's own collider does not report that collider, so the enemy does not block itself.

The selection loop needs reworking, not just a `continue`. Today `index` starts at 0. If no overlap is strictly closer than `DetectionRange`, for example a player exactly on the sphere's boundary, the first overlap is returned. If I only skipped hidden candidates, that fallback would still hand back element 0 even when element 0 is the hidden one. So `index` starts at -1, and I also record the first candidate that passes the sight test. After the loop, an unset `index` falls back to that first visible candidate, and if there is none the method returns null. The visibility check returns true immediately when the option is off, so every candidate is visible, the first visible one is element 0, and the old fallback is reproduced exactly. The early `_players.Length == 0` return stays. The comment about the fallback has to be rewritten, because "the first overlap is returned" is no longer the whole truth. The doc summary also needs to mention visibility, since "If none found, returns null" now also covers "none visible".

An example makes this concrete. Take an enemy at the origin with `DetectionRange` 5. Player A is 2 units away behind a wall on an obstacle layer, and player B is 4 units away in the open. Today, and with the option off, A gives distance 2 < 5 and B gives 4 < 2 false, so A is returned and the enemy charges the wall. With the option on, A fails the linecast and is skipped. B becomes the first visible candidate, 4 < 5 sets `index` to B, and B is returned. If B were absent, today's code returns A, while the new code finds no visible candidate and returns null. `NearestTarget` then becomes null on the next refresh, which the charge behaviour already handles as "no target".

The refresh cadence stays as it is. Visibility is only re-evaluated when `UpdateTarget` runs, every `RefreshDelay.Min` to `RefreshDelay.Max` seconds. An enemy may therefore keep chasing a player for a fraction of a second after they duck behind cover, and notice a player who steps out with the same lag. That is consistent with how distance-based targeting already lags, so I leave it alone. The stab behaviour reads `NearestTarget.transform.position` directly. It probably guards against null upstream the same way the charge behaviour does, but that still has to be checked, because the filter can make null targets more common.

A test should pin down four cases. With the option off and a wall between enemy and player, the player is still chosen. With it on, the hidden player is ignored and a farther visible one is picked. With it on and only hidden players, the result is null. With the "Player" layer deliberately included in the obstacle mask, a visible player is still detected. A boundary case, with the only visible player at exactly `DetectionRange` and a hidden one listed first among the overlaps, checks that the fallback picks the visible player rather than element 0.

@@ -15,6 +15,15 @@
     private float _attackRange = 1.2f;
     public float AttackRange => _attackRange;
 
+    // When enabled, players hidden behind anything on the obstacle layers are ignored.
+    [SerializeField]
+    private bool _requireLineOfSight = false;
+    public bool RequireLineOfSight => _requireLineOfSight;
+
+    // Layers that block sight when line of sight is required. The "Player" layer is always excluded.
+    [SerializeField]
+    private LayerMask _obstacleLayers = 0;
+
     public GameObject NearestTarget { get; private set; }
 
     // For retrieving a list of all nearby players.
@@ -22,6 +31,9 @@
 
     // For ensuring that only the player gets detected.
     private LayerMask _mask;
+
+    // Obstacle layers minus the player layer, so a target never blocks the view of itself.
+    private int _sightMask;
 
     public Delay RefreshDelay;
 
@@ -31,6 +43,7 @@
     private void Awake()
     {
         _mask = LayerMask.GetMask("Player");
+        _sightMask = _obstacleLayers.value & ~_mask.value;
     }
 
     private void Start()
@@ -56,7 +69,8 @@
     }
 
     /// <summary>
-    /// Query the closest target to follow, aka the player. If none found, returns null.
+    /// Query the closest target to follow, aka the player. If line of sight is required, only
+    /// players not hidden behind obstacles are considered. If none found, returns null.
     /// </summary>
     private GameObject DetermineClosestTarget()
     {
@@ -68,11 +82,19 @@
             return null;
 
         // Starting at DetectionRange means only hits strictly closer than the sphere radius can
-        // move the index; if none qualify, index stays 0 and the first overlap is returned.
+        // move the index; if none qualify, the first visible overlap is returned. Without the
+        // line of sight requirement every overlap is visible, so that is the first overlap.
         float minDist = DetectionRange;
-        int index = 0;
+        int index = -1;
+        int firstVisible = -1;
         for (int i = 0; i < _players.Length; i++)
         {
+            if (!HasLineOfSight(_players[i].transform.position))
+                continue;
+
+            if (firstVisible < 0)
+                firstVisible = i;
+
             float dist = (transform.position - _players[i].transform.position).magnitude;
             if (dist < minDist)
             {
@@ -80,7 +102,27 @@
                 index = i;
             }
         }
+
+        if (index < 0)
+            index = firstVisible;
+
+        // Every overlap was hidden behind an obstacle.
+        if (index < 0)
+            return null;
+
         return _players[index].gameObject;
+    }
+
+    /// <summary>
+    /// Whether nothing on the obstacle layers stands between this AI and the given point.
+    /// Always true when line of sight is not required.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 targetPosition)
+    {
+        if (!_requireLineOfSight)
+            return true;
+
+        return !Physics.Linecast(transform.position, targetPosition, _sightMask, QueryTriggerInteraction.Ignore);
     }
 
     [System.Serializable]
